Some scene builders here have become hard to follow, the lane scene worst of all. It builds the playground, ball, pins, stars, results screen and lane select screen in one long body. That body sits below the construction helpers instead of between the loading scene and the ceremony, where it belongs in build order. It also ties its pieces together after the fact, including a component lookup to reach back into the results screen. The coin shop, the music and switches, the carousel's monster and the advert are likewise buried in their scenes. I want each scene to read as a short list of named parts in build order, with every part wired directly. The built scenes must stay exactly the same.

The lane builder is the largest method in the class. It starts with the scene's plumbing: the time script, a main camera at (0, 5, -10), the VisualTapSDK_MANAGER object, the blend, the coins shop, the HUD points label and the playground with its floor and back wall. It then runs straight on through the ball and its controllers, the ten pins, the three stars, the results screen and the lane select screen. Only the blank lines tell you where one piece stops and the next begins. Every local stays in scope to the end, so nothing tells you which piece depends on which.

The wiring shows the cost. After `Off(results)` it goes back and sets `playground.myBall`, `playground.myPins = pins.ToArray()` and `playground.myResultScreen = results`. Its very last line reaches into the results screen with `results.GetComponent<bowlingPauseScreen>().myStartPanel = select`. That lookup exists only because the pause screen component was added inside an `Add` call whose result was thrown away. The select screen is built after it, and the builder had no reference left to hand the select screen to.

The method's position is a smaller oddity. The class comment says the scenes are registered in build order. Register adds Monster_Selection, loadlevelscene, every lane and then Bowling_Final_Ceremony. In the file, MonsterSelection, LoadLevelScene and Ceremony come first, then the helpers, and only then Lane. Anyone reading from the top meets the ceremony before the lanes that lead to it.

The other scenes carry the same problem on a smaller scale. MonsterSelection opens with six lines of music and sound and music switches before anything scene-specific. Its four coin shop lines depend only on the UI root and the game modes object. It ends with about twenty lines that build the monster prefab, which depends on nothing else in the scene. LoadLevelScene builds the advert, its content, clips, fallback and manager, between the blend and the loader. The loader only needs the finished advert object.

My plan is to turn each builder into a list of calls to named parts, each part returning what the scene wires next. The lane gets a composition method placed between LoadLevelScene and Ceremony. It keeps the plumbing and the playground inline, because every part needs them, and then calls LaneBall, LanePins, LaneStars, LaneResults and LaneSelect in the original order. LaneResults returns the bowlingPauseScreen component itself, not the GameObject. The composition uses `pause.gameObject` for `myResultScreen` and assigns `pause.myStartPanel` straight from the GameObject that LaneSelect returns. The GetComponent lookup goes away because the reference is no longer lost.

I leave the part bodies where they stand at the end of the file, under a short comment saying they are the parts of a lane in the order Lane builds them. I only insert signatures and returns between the existing blocks. Moving the whole lane body up beside the new composition method would be tidier to read. It would also shift more than a hundred unchanged lines for no gain in meaning. The helpers section can sit between the scenes and the lane parts without harm.

Several other splits suggest themselves, and I decide against them. One is a single "scaffold" helper for the time script and blend that every scene starts with. In MonsterSelection the blend is created only after Start, Time, the music and both switches. Folding it into a shared preamble would change creation order. The stand-in engine may well run Awake as components are added, so I do not want to disturb that. Another is extracting the selection camera rig or the monster description. Those blocks share the signs array, the choose label, the modes object, the camera objects and the description with half the scene. Pulling them out would mean passing eight or more parameters, or inventing a holder type, and would not make the scene any clearer.

Order of creation is the invariant that matters most, because tests register these scenes and presumably look objects up by name. In the lane, the ball is still created before the pins, the pins before the stars, the stars before ResultScreen, and ResultScreen before LaneSelect. The three playground assignments still happen after `Off(results)`. The start panel is still assigned after the select screen exists. In MonsterSelection the audio call sits where the audio lines were, between Time and Blend. The shop call sits after the game modes and before the description. The monster prefab is still made a prefab before the Monsters object with its selectionLoadManager is created, and that line stays in MonsterSelection because it needs cam, camCollider and description. In LoadLevelScene the two static advertisementManager URLs are still set before the advert is built, and the loader is still created after it.

Closures need a check, since many lambdas capture locals. In LaneResults the bowlingPauseScreen lambda captures ground, blend and shop, which are now parameters, plus roundLabels, highscore, starIcons and results, which are locals of the part. LaneSelect's lambda captures select, ground, shop and blend in the same way. LaneStars captures ball and ground as parameters. The advert part keeps content, advert, open, close, fallback and cam together. None of these lambdas depends on a variable that no longer exists in its scope.

One worked example for the pins. Under the present lines, the loop over rows gives Pin1 at (0, 0.75, 20), Pin2 and Pin3 at x of -0.6 and 0.6 on z 21.2, and so on to Pin10 at (1.8, 0.75, 23.6). That is 1 + 2 + 3 + 4 = 10 pins, and `pins.ToArray()` feeds `playground.myPins`. Under the new lines the same loop runs unchanged inside LanePins. It returns `pins.ToArray()`, and the composition stores that array in `playground.myPins` at the same point as before, so the playground sees the same ten pins in the same order.

A second example is the start panel. Today the last statement fetches the component from the ResultScreen object and gets the one bowlingPauseScreen that `Add` put there, then sets its `myStartPanel` to LaneSelect. With the new code, LaneResults returns the value of `Add<bowlingPauseScreen>` directly. That is the same component instance, so `myStartPanel` ends up pointing at the same LaneSelect object. The results screen is still inactive when it happens.

Nothing public changes. Register, adServerURL and the four public scene builders keep their names and signatures. All new parts are private statics, so Program and the test setups that set adServerURL and call Register behave as before. The comment on Lane still describes what the scene contains. Its parts now carry their own short comments, and I keep those comments to what the lines show, such as the advert manager being set not to load on start.

A test should pin down that each scene's hierarchy is unchanged. For a lane, ten Pin objects under Playground, three Star objects, and a ResultScreen that starts inactive. Its pause screen's start panel should be the LaneSelect object, and the playground's result screen should be ResultScreen. For the selection scene, a Music object with five songs, a CoinsShop under UI with its inactive ShopPanel, and a Monsters object whose selectionLoadManager copies the Monster prefab. The existing tests probably cover much of this already, so the main job is to rerun them.

@@ -23,12 +23,7 @@
 	{
 		Add<startScript>(Obj("Start"));
 		Add<myTimeScript>(Obj("Time"));
-		GameObject music = Obj("Music");
-		Add<Music>(music, m => { m.myAudioSource = Add<AudioSource>(music); m.mySongs = Enumerable.Range(0, 5).Select(i => Sound("song" + i)).ToArray(); m.myAudioSource.clip = m.mySongs[0]; });
-		GameObject sound = Obj("SoundSwitch");
-		Add<soundSwitch>(sound, s => { s.myOnSymbol = Obj("SoundOn", sound); s.myOffSymbol = Obj("SoundOff", sound); });
-		GameObject musicSwitch = Obj("MusicSwitch");
-		Add<musicSwitch>(musicSwitch, s => { s.myOnSymbol = Obj("MusicOn", musicSwitch); s.myOffSymbol = Obj("MusicOff", musicSwitch); });
+		SelectionAudio();
 		sceneBlendScript blend = Blend("Blend");
 
 		GameObject camX = Obj("CamX", null, 8, 0, -10);
@@ -54,10 +49,7 @@
 			m.smallTooltip = Label("SmallTooltip", "", modes);
 		});
 
-		GameObject shop = Obj("CoinsShop", ui);
-		sceneBlendScript shopBG = Blend("ShopBG", false);
-		Add<sceneBlendScript>(shop, b => { b.blendSprites = new[] { Off(Obj("ShopPanel", shop)) }; b.autoBlendOut = false; });
-		Add<moreCoinsManager>(shop, m => { m.myBG = shopBG.gameObject; m.myPlaymodeManager = modes; });
+		GameObject shop = SelectionShop(ui, modes);
 
 		GameObject description = Obj("Description", ui);
 		sceneBlendScript descriptionBG = Blend("DescriptionBG", false);
@@ -91,6 +83,13 @@
 		Add<selectionCamYScript>(camY, y => { y.upperPos = 0.6f; y.lowerPos = -0.6f; });
 		Add<selectionCamZScript>(camObject, z => { z.myStartZ = -10; z.myEndZ = -7; z.myUI = description; });
 
+		GameObject prefab = SelectionMonster();
+		Add<selectionLoadManager>(Obj("Monsters"), l => { l.myCopyObject = prefab; l.myCameraCollider = camCollider; l.myCamera = cam; l.myMonsterDescription = description; });
+	}
+
+	// The monster the carousel copies for each monster: its model with the clips and sounds, made a prefab.
+	static GameObject SelectionMonster()
+	{
 		GameObject prefab = Obj("Monster");
 		Box(prefab, 1, 1.2f, 1);
 		AnimationClip idle = Clip("idle");
@@ -113,7 +112,28 @@
 		});
 		Add<monsterDisappearManager>(prefab, d => d.myRenderer = new[] { prefab });
 		Player.MakePrefab(prefab);
-		Add<selectionLoadManager>(Obj("Monsters"), l => { l.myCopyObject = prefab; l.myCameraCollider = camCollider; l.myCamera = cam; l.myMonsterDescription = description; });
+		return prefab;
+	}
+
+	// The music with its songs and the switches that turn sound and music on and off.
+	static void SelectionAudio()
+	{
+		GameObject music = Obj("Music");
+		Add<Music>(music, m => { m.myAudioSource = Add<AudioSource>(music); m.mySongs = Enumerable.Range(0, 5).Select(i => Sound("song" + i)).ToArray(); m.myAudioSource.clip = m.mySongs[0]; });
+		GameObject sound = Obj("SoundSwitch");
+		Add<soundSwitch>(sound, s => { s.myOnSymbol = Obj("SoundOn", sound); s.myOffSymbol = Obj("SoundOff", sound); });
+		GameObject musicSwitch = Obj("MusicSwitch");
+		Add<musicSwitch>(musicSwitch, s => { s.myOnSymbol = Obj("MusicOn", musicSwitch); s.myOffSymbol = Obj("MusicOff", musicSwitch); });
+	}
+
+	// The coins shop over its own background, reached from the game modes.
+	static GameObject SelectionShop(GameObject ui, GameObject modes)
+	{
+		GameObject shop = Obj("CoinsShop", ui);
+		sceneBlendScript shopBG = Blend("ShopBG", false);
+		Add<sceneBlendScript>(shop, b => { b.blendSprites = new[] { Off(Obj("ShopPanel", shop)) }; b.autoBlendOut = false; });
+		Add<moreCoinsManager>(shop, m => { m.myBG = shopBG.gameObject; m.myPlaymodeManager = modes; });
+		return shop;
 	}
 
 	// Between scenes: asks the ad server which advert to show, shows it, then activates publicVars.myNextScene.
@@ -124,6 +144,23 @@
 		sceneBlendScript blend = Blend("Blend");
 		advertisementManager.myAdvertServerURL = adServerURL + "advertHandler.php";
 		advertisementManager.myAdvertServerURLAlt = adServerURL + "advert/advertHandler.php";
+		GameObject advert = LoadLevelAdvert(cam);
+		GameObject loader = Obj("Loader");
+		Add<sceneLoadBehaviour>(loader, l =>
+		{
+			l.myServerURL = adServerURL + "whichAdReturn.php";
+			l.myFallbackServerURL = adServerURL + "advert/whichAdReturn.php";
+			l.myBlend = blend.gameObject;
+			l.myAdvertObject = advert;
+			l.myFirstProgress = Obj("Progress", loader);
+			l.myMirrorProgress = Obj("MirrorProgress", loader);
+		});
+	}
+
+	// The advert the loader shows: its content with the open and close clips, a fallback, and the manager,
+	// which does not load on start.
+	static GameObject LoadLevelAdvert(Camera cam)
+	{
 		GameObject advert = Obj("Advert");
 		GameObject content = Obj("AdvertContent", advert);
 		Add<Renderer>(content);
@@ -134,16 +171,35 @@
 		Add<loadNextAd>(content, l => { l.myAdObject = advert; l.myOpenAnim = open; l.myCloseAnim = close; });
 		GameObject fallback = Obj("AdvertFallback", advert);
 		Add<advertisementManager>(advert, a => { a.myCamera = cam; a.myContentGO = content; a.myFallbackGO = fallback; a.loadOnStart = false; });
-		GameObject loader = Obj("Loader");
-		Add<sceneLoadBehaviour>(loader, l =>
-		{
-			l.myServerURL = adServerURL + "whichAdReturn.php";
-			l.myFallbackServerURL = adServerURL + "advert/whichAdReturn.php";
-			l.myBlend = blend.gameObject;
-			l.myAdvertObject = advert;
-			l.myFirstProgress = Obj("Progress", loader);
-			l.myMirrorProgress = Obj("MirrorProgress", loader);
-		});
+		return advert;
+	}
+
+	// One lane: the lane select screen, the playground with ball, pins and stars, and the results screen.
+	// Its parts follow the helpers below.
+	public static void Lane()
+	{
+		Add<myTimeScript>(Obj("Time"));
+		Camera cam = MainCamera(0, 5, -10);
+		Obj("VisualTapSDK_MANAGER");
+		sceneBlendScript blend = Blend("Blend");
+		moreCoinsManager shop = Add<moreCoinsManager>(Obj("CoinsShop"));
+		UILabel points = Label("Points", "0", Obj("HUD"));
+		Add<pointLookup>(points.gameObject, p => p.myLabel = points);
+
+		GameObject ground = Obj("Playground");
+		playgroundManager playground = Add<playgroundManager>(ground);
+		Add<pauseObjectController>(ground);
+		Box(Obj("Floor", ground, 0, -0.5f, 30), 20, 1, 100);
+		Box(Obj("BackWall", ground, 0, 2, 50), 20, 4, 1);
+
+		GameObject ball = LaneBall(ground, cam);
+		GameObject[] pins = LanePins(ground);
+		LaneStars(ground, ball);
+		bowlingPauseScreen pause = LaneResults(ground, blend, shop);
+		playground.myBall = ball;
+		playground.myPins = pins;
+		playground.myResultScreen = pause.gameObject;
+		pause.myStartPanel = LaneSelect(ground, blend, shop);
 	}
 
 	// After the fifth round: the players ranked, the camera's clip, sharing, and the way to the next lane.
@@ -229,23 +285,11 @@
 		});
 	}
 
-	// One lane: the lane select screen, the playground with ball, pins and stars, and the results screen.
-	public static void Lane()
-	{
-		Add<myTimeScript>(Obj("Time"));
-		Camera cam = MainCamera(0, 5, -10);
-		Obj("VisualTapSDK_MANAGER");
-		sceneBlendScript blend = Blend("Blend");
-		moreCoinsManager shop = Add<moreCoinsManager>(Obj("CoinsShop"));
-		UILabel points = Label("Points", "0", Obj("HUD"));
-		Add<pointLookup>(points.gameObject, p => p.myLabel = points);
-
-		GameObject ground = Obj("Playground");
-		playgroundManager playground = Add<playgroundManager>(ground);
-		Add<pauseObjectController>(ground);
-		Box(Obj("Floor", ground, 0, -0.5f, 30), 20, 1, 100);
-		Box(Obj("BackWall", ground, 0, 2, 50), 20, 4, 1);
-
+	// The parts of a lane, in the order Lane builds them on its playground.
+
+	// The ball the player shoots, carrying the monster with its clips, and what shoots, turns and stops it.
+	static GameObject LaneBall(GameObject ground, Camera cam)
+	{
 		GameObject ball = Obj("Sphere", ground, 0, 0.5f, 0);
 		Add<Rigidbody>(ball, r => { r.mass = 5; r.drag = 1; });
 		Box(ball, 1, 1, 1);
@@ -263,7 +307,12 @@
 			t.myGameObject = ball; t.myTurnObject = monster; t.GUI_CAM = cam; t.maxRotation = new Vector3(-1, -1, 20);
 		});
 		Add<ballStopCondition_Torque>(ball, s => s.myPlayground = ground);
-
+		return ball;
+	}
+
+	// The ten pins in four rows from the head pin back.
+	static GameObject[] LanePins(GameObject ground)
+	{
 		var pins = new List<GameObject>();
 		float[][] rows = { new[] { 0f }, new[] { -0.6f, 0.6f }, new[] { -1.2f, 0, 1.2f }, new[] { -1.8f, -0.6f, 0.6f, 1.8f } };
 		for (int row = 0; row < rows.Length; row++)
@@ -278,7 +327,12 @@
 				Add<pinBehaviour>(pin);
 				pins.Add(pin);
 			}
-
+		return pins.ToArray();
+	}
+
+	// The stars along the lane, each set off by the ball.
+	static void LaneStars(GameObject ground, GameObject ball)
+	{
 		float[][] stars = { new[] { 3f, 10 }, new[] { -3f, 10 }, new[] { 3f, 25 } };
 		foreach (float[] at in stars)
 		{
@@ -287,7 +341,12 @@
 			Box(star, 1, 1, 1, true);
 			Add<starCoinScript>(star, s => { s.myActivator = ball; s.myPlayGround = ground; });
 		}
-
+	}
+
+	// The results screen, built hidden: the round scores, the highscore, the stars won and the buttons
+	// to go on or replay.
+	static bowlingPauseScreen LaneResults(GameObject ground, sceneBlendScript blend, moreCoinsManager shop)
+	{
 		GameObject results = Obj("ResultScreen");
 		var roundLabels = Enumerable.Range(1, 5).Select(i => Label("Round" + i, "0", results)).ToArray();
 		foreach (UILabel l in roundLabels) l.gameObject.AddComponent<singleScoreLookup>().myLabel = l;
@@ -298,7 +357,7 @@
 			GameObject icon = Obj("StarIcon" + i, results);
 			return Add<starScript>(icon, s => { s.myGreyIcon = Obj("Grey", icon); s.myStarIcon = Off(Obj("Gold", icon)); }).gameObject;
 		}).ToArray();
-		Add<bowlingPauseScreen>(results, p =>
+		bowlingPauseScreen pause = Add<bowlingPauseScreen>(results, p =>
 		{
 			p.playground = ground;
 			p.myRoundLabel = Label("RoundLabel", "", results);
@@ -319,10 +378,13 @@
 			p.myPlusCoin = Obj("PlusCoin", results);
 		});
 		Off(results);
-		playground.myBall = ball;
-		playground.myPins = pins.ToArray();
-		playground.myResultScreen = results;
-
+		return pause;
+	}
+
+	// The lane select screen the results lead back to: the lane's name, price and highscore, and the buttons
+	// to play or buy it.
+	static GameObject LaneSelect(GameObject ground, sceneBlendScript blend, moreCoinsManager shop)
+	{
 		GameObject select = Obj("LaneSelect");
 		Add<bowlingLaneSelectScreen>(select, s =>
 		{
@@ -339,6 +401,6 @@
 			s.myUnlockContent = new[] { s.myPlayBtn };
 			s.myNameGO = Off(Obj("PlayerName", select));
 		});
-		results.GetComponent<bowlingPauseScreen>().myStartPanel = select;
+		return select;
 	}
 }
